Rows in the Excel export write every number exactly as the runtime prints it. A computed average can therefore arrive with a long tail of digits, and values in one line can differ in their number of decimals. Let the code that builds a row choose a standard .NET format string for its values, its sum and its average. The average should optionally take a format of its own, because whole-number counts still need decimals in their average. Labels, variable text and non-numeric cells must stay untouched, and rows that choose nothing must serialize exactly as they do today.

Serialize writes the sum, the average and each item of Values through the same composite format, "{0};". That pattern has no format specifier, so each object falls back to its default text in the current culture. For a double, that is as many digits as the runtime considers necessary. Nothing on the row lets the code that fills it say how many decimals make sense for its quantity.

The average suffers most. Suppose Average returns the double 5.0 / 3 and the current culture uses a point. The present line writes 1.666 and so on, with the last digits depending on the runtime version, followed by the separator. With a chosen format of "0.00" the cell becomes "1.67;". The documented example shows the uneven look of the values: 1.5 and 2 come out as "1.5;2;" today, and under the same format they become "1.50;2.00;". Under a culture with a decimal comma, the same cells read "1,50;2,00;".

I put the choice on the row and not on Serialize. Serialize takes three behaviours that say which cells appear, and the data table passes those for a whole table, while precision belongs to the quantity in a single line. A distance and a count can sit in neighbouring rows and want different decimals. Row properties also leave the Serialize signature alone, so the existing calls with three behaviours keep compiling and keep their meaning.

One format for everything would be slightly too coarse. If a row holds counts and asks for "0", its average would be rounded to a whole number as well, which throws away what the average is there to show. So I add ValueFormat for values and sum, and AverageFormat for the average alone. When AverageFormat is null or empty, the average uses ValueFormat, so the common case still needs only one setting. With values 1 and 2, a ValueFormat of "0" and an AverageFormat of "0.0", an average of 1.5 is written as "1.5;" while the values stay "1;2;".

The three writing places should share one rule, so they go through a small private helper that takes the object and the format. If the format is null or empty, or the object does not implement IFormattable, it uses the same "{0};" pattern as now. That covers strings and null, so text cells are unaffected even if someone sets a format on such a row, and a null item still leaves just the separator. Only a formattable object with a format chosen takes the new route.

For that route I call ToString on IFormattable and do not splice the format into a composite pattern. Splicing would make braces in the format string significant to AppendFormat. Calling ToString directly also leaves custom formats with sections, such as "0.00;-0.00", working as usual: the semicolon there belongs to the format and does not reach the output. I pass the current culture explicitly, so the decimal separator still follows the same culture as today's output.

A format that does not suit the object's type fails with a FormatException. "D2" is fine for an int but is rejected for a double, and a row whose values are integers may well return a double from Average. I let that surface, because falling back silently would hide a mistake made by the code that builds the row. The property comment therefore says that the format has to suit the sum and the average too. Label and VariableValue are written as they stand, and the Variable case in the sum and average positions does not consult either format.

Tests should first pin the default: with neither property set, the line is identical to the current one for numbers, strings and null. Then come values and sum under ValueFormat, an average falling back to ValueFormat, and an average with its own AverageFormat. One case should run under a comma culture, and one should set a format on a row of strings and expect no difference. The exporter still has to set the properties where it wants fixed decimals; until it does, its output stays as it is.

@@ -21,6 +21,21 @@
         public string Label { get; set; }
         public int Nr { get; set; }
         public string VariableValue { get; set; }
+
+        /// <summary>
+        /// Standard or custom .NET format string for the values and the sum, e.g. "0.00". It also
+        /// applies to the average unless AverageFormat is set, so it has to suit the types of all
+        /// three. Null or empty keeps the default formatting. Cells that are not formattable,
+        /// such as strings, are written unchanged.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
+        /// Format string for the average only, e.g. "0.0" for a row of whole-number counts. Null
+        /// or empty falls back to ValueFormat.
+        /// </summary>
+        public string AverageFormat { get; set; }
+
         public abstract System.Collections.IEnumerable Values { get; }
 
         public abstract object Sum();
@@ -30,7 +45,8 @@
         /// <summary>
         /// Values are formatted with the current culture, each followed by a separator. For
         /// example, label Fill, sum and average Skip, and values 1.5 and 2 give "Strecke
-        /// [km];1.5;2;" before RemoveLast runs.
+        /// [km];1.5;2;" before RemoveLast runs. With ValueFormat "0.00" the same row gives
+        /// "Strecke [km];1.50;2.00;". Label and VariableValue are never reformatted.
         /// </summary>
         public string Serialize(CellFillBehavior labelBehavior, CellFillBehavior sumBehavior, CellFillBehavior averageBehavior)
         {
@@ -47,7 +63,7 @@
             switch (sumBehavior)
             {
                 case CellFillBehavior.Empty: builder.Append(";"); break;
-                case CellFillBehavior.Fill: builder.AppendFormat("{0};", Sum()); break;
+                case CellFillBehavior.Fill: AppendValue(builder, Sum(), ValueFormat); break;
                 case CellFillBehavior.Variable:
                     if (string.IsNullOrEmpty(VariableValue)) builder.Append(";");
                     else builder.AppendFormat("{0};", VariableValue);
@@ -56,17 +72,32 @@
             switch (averageBehavior)
             {
                 case CellFillBehavior.Empty: builder.Append(";"); break;
-                case CellFillBehavior.Fill: builder.AppendFormat("{0};", Average()); break;
+                case CellFillBehavior.Fill:
+                    AppendValue(builder, Average(), string.IsNullOrEmpty(AverageFormat) ? ValueFormat : AverageFormat);
+                    break;
                 case CellFillBehavior.Variable:
                     if (string.IsNullOrEmpty(VariableValue)) builder.Append(";");
                     else builder.AppendFormat("{0};", VariableValue);
                     break;
             }
             foreach (var item in Values)
-                builder.AppendFormat("{0};", item);
+                AppendValue(builder, item, ValueFormat);
             builder.RemoveLast();
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one cell and its separator, using the format where there is one and the value
+        /// supports it.
+        /// </summary>
+        private static void AppendValue(System.Text.StringBuilder builder, object value, string format)
+        {
+            var formattable = value as System.IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+                builder.AppendFormat("{0};", value);
+            else
+                builder.AppendFormat("{0};", formattable.ToString(format, System.Globalization.CultureInfo.CurrentCulture));
+        }
     }
 }
